EnqueueAndWait is not safe when its wait ends before the task does. After a timeout, the task's late completion can throw on the thread that completes it, through a callback that is already gone or a wait handle that is already disposed. If enqueueing itself throws, the task stays marked as waited on, so every later wait fails with "Final action after completion already set." Two simultaneous waits can also both be accepted. A late completion should pass quietly, a failed enqueue should leave the task usable, and a second simultaneous wait should always be refused.

EnqueueAndWait stores an action in FinalActionAfterCompletion that sets a wait handle, enqueues the task, waits, and then puts the property back to null before the using block disposes the handle. That works when the task finishes in time. A wait that ends early leaves two threads sharing one property and one handle with nothing to coordinate them: the waiter clears and disposes while the completing thread may be about to invoke and signal.

The easiest failure to reach is in the branch of OnCompleted that has registered callbacks. The lambda registered on completionTask calls FinalActionAfterCompletion() and reads the property only at that moment, after every Completed callback has finished. Those callbacks can take any amount of time, and the waiter can give up during them. By then the property is null, and invoking it throws a NullReferenceException on the completing side, far from the caller that chose the timeout.

Take EnqueueAndWait( 100 ) on a task whose body takes 50 ms and whose single Completed callback takes 200 ms. At 50 ms the callbacks start with the final action registered behind them. At 100 ms WaitOne returns false and the property becomes null. At about 250 ms the lambda invokes null and throws. With the new lines the same lambda calls InvokeFinalActionAfterCompletion, which reads null and returns. The caller gets false in both cases, so only the stray exception goes away.

The branch without callbacks has the same weakness in a narrower window. It tests this.FinalActionAfterCompletion against null and then reads the property again to invoke it, so a clear that falls between the two reads gives the same NullReferenceException. One read into a local, followed by a test and a call on that local, closes the gap, and it makes sense for both branches to share one helper for it.

A single read is not enough by itself. The completing thread can fetch a live action, lose the processor, and resume after the waiter has cleared the property and left the using block. It then calls Set on a disposed handle and gets an ObjectDisposedException. The action therefore has to know whether its own wait is over. I give each wait a waitEnded local, which the action checks and the waiter sets, both under the same lock. Either Set runs while the handle is still open, or it does not run at all.

I consider invoking the final action while holding the lock, which would make waitEnded unnecessary. The property is protected, though, so a derived class may store an action of its own there, and running unknown code under a lock invites a deadlock if that action waits for another thread that touches the property. Keeping the lock inside the wait's own action limits what runs under it to one flag test and one Set. Leaving the handle undisposed would also avoid the exception, but it would hand every timed-out wait to the finalizer.

I also consider capturing the action when the callbacks start and invoking that copy later. It avoids the null, but it would call an action that its owner has since withdrawn. Reading at the moment of invocation keeps the current timing and gives clearing a simple meaning: an action cleared before it is read is not called. I put that in the property's summary, because derived classes can rely on it.

The failed enqueue is a separate path to the same stale state. Enqueue goes through TaskQueue, which is probably null on a task whose queue has not been assigned yet, and it is an overridable step in any case. If it throws today, the line that clears the property never runs. Suppose a caller waits on a task with no queue, catches the exception, assigns a queue and waits again. The present lines refuse the second wait with "Final action after completion already set." although nobody is waiting. With the clear in a finally block, the first exception still reaches the caller unchanged and the second wait goes ahead. The finally also covers WaitOne rejecting an invalid timeout such as -5.

The position of the try matters. The assignment to FinalActionAfterCompletion throws when another wait is in progress, and that refusal must not clear the other wait's action. So the assignment stays in front of the try, and only a wait that has successfully stored its action reaches the finally. CheckException stays after the clear, so an exception that the task has recorded by then is still rethrown, even after a timeout.

That ownership rule only holds if the setter is atomic. At present it tests the field and then assigns it with nothing in between to stop a second thread, so two waits can both see null and both store an action. The later one overwrites the earlier, whose waiter may then never be signalled, and the first to finish would clear the other's action. Putting the check and the assignment under one lock makes the existing InvalidOperationException dependable. The message and the condition stay as they are, and setting null is always allowed. The getter takes the lock too, so the completing thread sees a clear promptly.

The waiter sets waitEnded and clears the property inside the same lock, which nests safely because the monitor is reentrant. Late completion is a normal event here rather than an oddity: some derived tasks override OnExecuteCompleted and call OnCompleted at a point they choose. The timeout does not cancel anything either, so I say in the documentation that the task may still complete afterwards. A late completion that arrives during a second wait on the same task still signals that second wait, as it does today, and I leave that alone.

Tests should pin down four things. A wait that times out during a slow Completed callback returns false, and the later completion throws nothing. The same holds with no callbacks and a slow body. A wait whose enqueue throws passes that exception on, and a second wait then succeeds once the queue works. A wait started while another is pending throws InvalidOperationException, and the first still returns true when the task completes. The window between reading the action and signalling is hard to hit on demand, so that one rests on the lock rather than on a timing test.

@@ -114,6 +114,10 @@
         /// Enqueues this task and returns when the task completes
         /// </summary>
         /// <returns>true if the task completes before the indicated timeout</returns>
+        /// <remarks>
+        /// A timeout does not cancel the task. It may still complete later, which no longer
+        /// has any effect on this wait.
+        /// </remarks>
         /// <exception cref="Exception">Any exception that occurred
         /// during execution of the task or the task's callback</exception>
         public bool EnqueueAndWait( int millisecondsTimeout )
@@ -125,13 +129,35 @@
             using ( EventWaitHandle waitHandle = new AutoResetEvent( false ) )
             {
                 // This is set before Enqueue so that a task which completes at once still signals.
-                // A second concurrent wait throws because only one final action is allowed.
-                FinalActionAfterCompletion = () => { waitHandle.Set(); };
-                Enqueue();
-                completed = waitHandle.WaitOne( millisecondsTimeout, false );
-                // This is cleared even on timeout. The task may still complete later without
-                // signalling the disposed handle.
-                FinalActionAfterCompletion = null;
+                // A second concurrent wait throws because only one final action is allowed. That
+                // happens outside the try, so it does not clear the action of the first wait.
+                bool waitEnded = false;
+                FinalActionAfterCompletion = () =>
+                {
+                    lock ( _finalActionLock )
+                    {
+                        if ( !waitEnded )
+                        {
+                            waitHandle.Set();
+                        }
+                    }
+                };
+                try
+                {
+                    Enqueue();
+                    completed = waitHandle.WaitOne( millisecondsTimeout, false );
+                }
+                finally
+                {
+                    // This is cleared even on timeout or when Enqueue throws. The task may still
+                    // complete later. If it has already fetched the action by now, waitEnded
+                    // keeps it from signalling the disposed handle.
+                    lock ( _finalActionLock )
+                    {
+                        waitEnded = true;
+                        FinalActionAfterCompletion = null;
+                    }
+                }
                 // This rethrows the task's exception even after a timeout, if the exception was
                 // recorded by then.
                 CheckException();
@@ -238,17 +264,29 @@
 
         /// <summary>
         /// A single, final action with no state that will be called after completion. Invoked on the task queue after the Completed event.
+        /// An action that is cleared before it is invoked is not called.
         /// </summary>
         protected Action FinalActionAfterCompletion
         {
-            get { return _finalActionAfterCompletion; }
+            get
+            {
+                lock ( _finalActionLock )
+                {
+                    return _finalActionAfterCompletion;
+                }
+            }
             set
             {
-                if ( _finalActionAfterCompletion != null && value != null )
-                {
-                    throw new InvalidOperationException( "Final action after completion already set." );
-                }
-                _finalActionAfterCompletion = value;
+                // The check and the assignment are one step, so only one of two concurrent
+                // callers can set an action.
+                lock ( _finalActionLock )
+                {
+                    if ( _finalActionAfterCompletion != null && value != null )
+                    {
+                        throw new InvalidOperationException( "Final action after completion already set." );
+                    }
+                    _finalActionAfterCompletion = value;
+                }
             }
         }
 
@@ -273,7 +311,7 @@
                     // registered on it, so it fires only after every Completed callback has
                     // finished.
                     var completionTask = _completed.CreateCallbacksAsForkJoinTask( TaskQueue, this );
-                    completionTask.Completed.Register(TaskQueue, (t) => { FinalActionAfterCompletion(); } );
+                    completionTask.Completed.Register(TaskQueue, (t) => { InvokeFinalActionAfterCompletion(); } );
                     completionTask.Execute();
                 }
                 else
@@ -281,9 +319,23 @@
                     _completed.EnqueueCallbackTasks( this );
                 }
             }
-            else if ( this.FinalActionAfterCompletion != null )
-            {
-                this.FinalActionAfterCompletion();
+            else
+            {
+                InvokeFinalActionAfterCompletion();
+            }
+        }
+
+        /// <summary>
+        /// Runs the final action, if it is still set.
+        /// </summary>
+        private void InvokeFinalActionAfterCompletion()
+        {
+            // The property is read once because a waiter that times out may clear it at any time.
+            // The action runs outside the lock since derived classes may supply their own.
+            Action finalAction = FinalActionAfterCompletion;
+            if ( finalAction != null )
+            {
+                finalAction();
             }
         }
 
@@ -328,5 +380,7 @@
         private TaskEvent<ITask> _completed = new TaskEvent<ITask>();
         private static MethodInfo _preserveStackTrace;
         private Action _finalActionAfterCompletion;
+        // Guards _finalActionAfterCompletion and the end of a wait in EnqueueAndWait.
+        private readonly object _finalActionLock = new object();
     }
 }
